The persistence entities for cleanup and scan sessions are plain bags of properties, so keeping a session consistent with its children falls entirely to whoever builds it. A cleanup item must carry its session's Id, but nothing on the session sets it. The scan totals duplicate what the drive rows already hold, with no way to derive them. I want both session entities to be able to take on children, link them correctly, and recompute their totals from those children. Existing code that fills the properties directly must keep working unchanged.

Today CleanupSessionEntity generates its Id on construction, and the class comment says this is so items can point at a session before either is saved. CleanupItemEntity's comment states that CleanupSessionId must equal an existing session Id. Yet CleanupSessionId defaults to string.Empty, and the session has no member that stamps its Id onto an item. Whoever builds the graph has to remember to copy the Id, and has to keep TotalItemsSelected in step with the list by hand. The cleanup history repository probably builds items inside an object initializer projected from the results. That is exactly the kind of place where one assignment gets forgotten.

ScanSessionEntity has the same weakness from the other side. TotalUsedBytes and TotalFreeBytes are stored next to a Drives list whose rows already hold TotalSizeBytes and FreeSpaceBytes. Nothing ties the two together. If a caller fills Drives and forgets the totals, both stay at 0. If it computes them itself, each caller may compute them slightly differently.

The fix belongs on the entities, because they own the relationship. The alternative is a helper in a repository or service. That would leave the entities as open as before, and a second writer could bypass it. Putting the helpers on the parent keeps the rule next to the comment that describes it. Every new member is additive: methods, plus one getter-only property. So the object initializers used today keep compiling and behave exactly as they do now.

For cleanup sessions I add AddItem, which sets item.CleanupSessionId to the session Id, appends the item and sets TotalItemsSelected to Items.Count. I also add AttachItems for the common case where Items was assigned wholesale, as the repository probably does. It walks the list, relinks every item whose CleanupSessionId differs from Id, sets TotalItemsSelected to the count and returns how many items it relinked. That return value lets a caller or a test tell whether anything was out of step. Finally, ItemsBelongToSession answers the question without changing anything, which is useful in a debug assertion before saving. The comparison is ordinal, because these are Guid strings produced by Guid.NewGuid().ToString() and must match exactly.

Should AttachItems touch TotalItemsSelected at all? The property name suggests one item row per selected item, so the count of Items is the natural value. The method is opt-in, though, so a caller that tracks the selected count differently can simply not call it. I document the behaviour in the class comment so it is not a surprise. I deliberately leave SuccessfulCount, SkippedCount and the other per-status counters alone. Deriving them would mean matching CleanupItemStatus values one to one with those counters. That mapping belongs to whoever writes the results, not to a storage class.

There is one subtlety with IntegrityHash, which both the session and the item carry. If a caller computes an item's hash over fields that include CleanupSessionId and only links the item afterwards, the stored hash and the data will disagree. The helpers never touch IntegrityHash. The intended order is to link first and hash after, and adding the helpers makes that order easier to follow, not harder. Whether the hash actually covers the session Id still has to be checked in the history code.

For scan sessions, the key difference is that Id is an AUTOINCREMENT int and stays 0 until saved. AddDrive therefore cannot stamp a meaningful ScanSessionId on a new session. It sets drive.ScanSessionId only when Id is not 0, which covers adding a drive to a session that is already saved. In the unsaved case it relies on the Drives navigation, which EF Core uses to fill the foreign key when the graph is saved. After appending, AddDrive calls RecalculateTotals, so the totals never lag behind the list. I extend the class comment with both facts.

RecalculateTotals sums over Drives. Free space is FreeSpaceBytes clamped at zero. Used space comes from a new UsedBytes property on DriveInfoEntity, defined as TotalSizeBytes minus FreeSpaceBytes, clamped at zero. Putting UsedBytes on the drive keeps that arithmetic in one place, so the UI or reports can use the same figure per drive instead of recomputing it. It is an expression-bodied, getter-only property. EF Core maps only properties with both a getter and a setter by convention, so it adds no column and needs no migration. I state in its comment that it is not stored.

The clamping covers odd readings. A drive can report a TotalSizeBytes of 0 with a nonzero free value when it is not ready, and a negative used figure would poison the session total. Summing into long leaves plenty of headroom, since even many multi-terabyte drives stay far below long.MaxValue. An empty Drives list yields 0 for both totals, which matches the current defaults.

A worked example: a session holds drive C with TotalSizeBytes 500 and FreeSpaceBytes 120, and drive D with 1000 and 400. Under the present code, a caller that only fills Drives stores TotalUsedBytes 0 and TotalFreeBytes 0. After RecalculateTotals, C's UsedBytes is 380 and D's is 600, so TotalUsedBytes becomes 980 and TotalFreeBytes becomes 520. For a cleanup session with Id "a", an item built with the default CleanupSessionId of "" currently stays "", and the item's comment says that breaks the rule. AttachItems sets it to "a", returns 1 and sets TotalItemsSelected to 1. A second call returns 0.

Tests should pin down several things. AddItem sets the session Id and the count. AttachItems relinks only mismatched items, reports the right number and is idempotent. ItemsBelongToSession flips to false when an item points elsewhere. For drives, AddDrive leaves ScanSessionId at 0 on an unsaved session but stamps it when Id is already set. RecalculateTotals produces the figures above, and UsedBytes never goes negative when FreeSpaceBytes exceeds TotalSizeBytes. A model test should also confirm that UsedBytes is not part of the DriveInfoEntity table mapping.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Id is generated on construction, so items can point at a session before either is saved.
+/// Add items through AddItem, or call AttachItems after filling Items directly, so that every
+/// item carries this session's Id and TotalItemsSelected matches the list.
 /// </summary>
 public class CleanupSessionEntity
 {
@@ -18,6 +20,48 @@
     public int FailedCount { get; set; }
     public string IntegrityHash { get; set; } = string.Empty;
     public List<CleanupItemEntity> Items { get; set; } = new();
+
+    /// <summary>
+    /// Points the item at this session, adds it to Items and keeps TotalItemsSelected in step.
+    /// </summary>
+    public CleanupItemEntity AddItem(CleanupItemEntity item)
+    {
+        item.CleanupSessionId = Id;
+        Items.Add(item);
+        TotalItemsSelected = Items.Count;
+        return item;
+    }
+
+    /// <summary>
+    /// Points every item in Items at this session and sets TotalItemsSelected to the item count.
+    /// Returns how many items had a different session Id before the call.
+    /// </summary>
+    public int AttachItems()
+    {
+        int relinked = 0;
+        foreach (var item in Items)
+        {
+            if (!string.Equals(item.CleanupSessionId, Id, StringComparison.Ordinal))
+            {
+                item.CleanupSessionId = Id;
+                relinked++;
+            }
+        }
+        TotalItemsSelected = Items.Count;
+        return relinked;
+    }
+
+    /// <summary>
+    /// True when every item in Items points at this session.
+    /// </summary>
+    public bool ItemsBelongToSession()
+    {
+        foreach (var item in Items)
+        {
+            if (!string.Equals(item.CleanupSessionId, Id, StringComparison.Ordinal)) return false;
+        }
+        return true;
+    }
 }
 
 public class CleanupItemEntity
@@ -25,6 +69,7 @@
     public string Id { get; set; } = Guid.NewGuid().ToString();
     /// <summary>
     /// Must equal an existing session Id. Deleting the session cascades to its items.
+    /// CleanupSessionEntity.AddItem and AttachItems set it from the owning session.
     /// </summary>
     public string CleanupSessionId { get; set; } = string.Empty;
     public string Path { get; set; } = string.Empty;
@@ -40,7 +85,9 @@
 }
 
 /// <summary>
-/// Id stays 0 until saved, because the column is AUTOINCREMENT.
+/// Id stays 0 until saved, because the column is AUTOINCREMENT. Drives added before saving get
+/// their ScanSessionId from the Drives navigation when the graph is saved. AddDrive and
+/// RecalculateTotals keep TotalUsedBytes and TotalFreeBytes equal to the sums over Drives.
 /// </summary>
 public class ScanSessionEntity
 {
@@ -49,6 +96,33 @@
     public long TotalUsedBytes { get; set; }
     public long TotalFreeBytes { get; set; }
     public List<DriveInfoEntity> Drives { get; set; } = new();
+
+    /// <summary>
+    /// Adds the drive and refreshes the totals. ScanSessionId is set only once this session has an Id.
+    /// </summary>
+    public DriveInfoEntity AddDrive(DriveInfoEntity drive)
+    {
+        if (Id != 0) drive.ScanSessionId = Id;
+        Drives.Add(drive);
+        RecalculateTotals();
+        return drive;
+    }
+
+    /// <summary>
+    /// Sets TotalUsedBytes and TotalFreeBytes to the sums over Drives.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        long used = 0;
+        long free = 0;
+        foreach (var drive in Drives)
+        {
+            used += drive.UsedBytes;
+            free += Math.Max(0L, drive.FreeSpaceBytes);
+        }
+        TotalUsedBytes = used;
+        TotalFreeBytes = free;
+    }
 }
 
 public class DriveInfoEntity
@@ -59,6 +133,10 @@
     public string VolumeLabel { get; set; } = string.Empty;
     public long TotalSizeBytes { get; set; }
     public long FreeSpaceBytes { get; set; }
+    /// <summary>
+    /// Derived from the two size columns and not stored; never negative.
+    /// </summary>
+    public long UsedBytes => Math.Max(0L, TotalSizeBytes - FreeSpaceBytes);
     public string DriveFormat { get; set; } = string.Empty;
     public bool IsSystemDrive { get; set; }
 }
